The test mailbox only collects mail into a plain list, which tests have to read directly. Nothing lets a test wait until the mail it expects has actually arrived. Mail is delivered over a separate SMTP connection, and the app may well send it after the HTTP response has returned, so checking the list straight after a request can race the delivery. Reading the list while the receive thread may be adding to it is also unsafe. Tests need a way to wait, with a time limit, for a given number of messages and then get a stable copy of them. A clear failure on timeout matters too, and so does a clear failure when the mailbox is shut down.

Today Mailbox starts a background thread that accepts one SMTP client at a time. Converse reads lines until DATA, gathers the body up to the lone "." and adds the text to Messages under a lock on the list. Only then does it answer "250 OK". The public surface is the Messages property, a List<string> handed out as is. A test that wants to check the mail Upstream sends to an uploader can only read that list once its request has come back.

That is fragile in two ways. The mail travels over its own TCP connection, separate from the HTTP request that caused it. Whether the app finishes SMTP before it writes its HTTP response is up to the app, and it probably sends at least some mail after the response or on another thread. A test that reads Messages right after Request may therefore see zero entries, or fewer than it expects, and fail at random. The second problem is that the writer takes the lock but a reader going through the property does not. Enumerating or counting the list while Converse adds to it is a data race on a List<string>.

What I want is a method on Mailbox that blocks until at least a given number of messages are present, gives up after a timeout, and returns a copy taken under the lock. I'll call it WaitForMessages(int count, int milliseconds = 30000). It returns a new List<string> holding every message in arrival order. That way the caller can index it without worrying about later deliveries.

The lock already exists and is taken on Messages itself, so Monitor.Wait and Monitor.PulseAll on the same object are the natural fit. System.Threading is already imported for Thread. In Converse the Add gains a PulseAll inside the same lock, which needs braces around the two statements. The waiter holds the lock, loops while Messages.Count < count, computes the time left until a deadline fixed on entry, and calls Monitor.Wait with that remainder. Looping and recomputing the remainder covers spurious wakeups, and it covers wakeups for a message that still leaves the count short. I considered polling with Thread.Sleep, the way Servers.WaitFor polls for a server coming up. But the mailbox owns the producer side, so a pulse wakes the waiter the moment a message lands. Polling would also read the list outside the lock unless it took the lock on every turn, so a pulse is both simpler and correct.

The timeout throws TimeoutException, which Servers.WaitFor already uses for a server that never answers, so failures read alike. The message gives both numbers. For example, waiting for 2 when only 1 has come gives "Expected 2 messages but received 1.". Without this method, a test reading Messages[1] in that situation would get an ArgumentOutOfRangeException that says nothing about mail.

Disposal needs care. Dispose stops the listener, and the receive loop then ends quietly, so no more mail can arrive. A test thread still blocked in WaitForMessages would otherwise sit out its whole timeout. So Dispose now sets a private _stopped flag under the same lock and pulses. A waiter that wakes to find the flag set and the count still short throws ObjectDisposedException. The count check comes first, so if enough mail arrived before the stop, the waiter still returns it. A call made after Dispose behaves the same way: it returns at once if the messages are there and throws otherwise.

Edge cases: a count of 0 or less returns immediately with a copy of whatever is there, because the loop condition is false from the start. A timeout of 0 checks the count once, then finds no time left and throws if the count is short. Messages keeps its type and its behaviour, and the receive loop still answers every command as before, so nothing about the SMTP conversation the app sees changes. Existing uses of Servers and Mails compile and behave as they do now.

Three doc comments need care. The Mailbox summary currently says only that it keeps the text of each message. I'll extend it to say tests can wait for mail. The Messages property gets a note that it is the live list and that tests should prefer WaitForMessages. The Mails property on Servers gets a short summary pointing to the same thing, since that is where tests reach the mailbox. The comment above the lock in Converse also changes, so it says the addition now wakes waiters.

A test should pin down three things. A moderated upload to Upstream followed by WaitForMessages(1) returns one message mentioning the upload. Asking for more messages than will ever be sent, with a short timeout, throws TimeoutException with both counts in its message. Disposing a Mailbox while another thread waits makes that wait end with ObjectDisposedException well before its timeout.

@@ -72,6 +72,10 @@
 
         public string UpstreamApp { get; private set; }
 
+        /// <summary>
+        /// Collects the mail the apps send; tests should use Mails.WaitForMessages rather than read
+        /// Messages straight after a request, since delivery may still be under way.
+        /// </summary>
         public Mailbox Mails { get; private set; }
 
         public static Response Request(string method, string url, byte[] body = null)
@@ -190,7 +194,8 @@
     }
 
     /// <summary>
-    /// An SMTP server on 127.0.0.1 that keeps the text of each message it is sent.
+    /// An SMTP server on 127.0.0.1 that keeps the text of each message it is sent and lets tests
+    /// wait for messages that arrive after the request that caused them has returned.
     /// </summary>
     public class Mailbox : IDisposable
     {
@@ -198,6 +203,12 @@
         /// Bound to the loopback address only; Dispose stops it, which ends the receive loop.
         /// </summary>
         private readonly TcpListener _listener;
+
+        /// <summary>
+        /// Set by Dispose under the lock on Messages so that waiters stop waiting for mail that
+        /// can no longer arrive.
+        /// </summary>
+        private bool _stopped;
 
         public Mailbox(int port)
         {
@@ -209,6 +220,10 @@
             new Thread(Receive) { IsBackground = true }.Start();
         }
 
+        /// <summary>
+        /// The live list, added to by the receive thread; prefer WaitForMessages, which waits for
+        /// delivery and returns a copy.
+        /// </summary>
         public List<string> Messages { get; private set; }
 
         private void Receive()
@@ -246,9 +261,13 @@
                         // kept.
                         while ((line = reader.ReadLine()) != null && line != ".")
                             message.AppendLine(line);
-                        // Additions to the list are serialized by a lock on the list itself.
+                        // Additions to the list are serialized by a lock on the list itself, and
+                        // every addition wakes the threads waiting in WaitForMessages.
                         lock (Messages)
+                        {
                             Messages.Add(message.ToString());
+                            Monitor.PulseAll(Messages);
+                        }
                     }
                     writer.WriteLine("250 OK");
                 }
@@ -259,9 +278,37 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until at least count messages have arrived and returns a copy of all of them, in
+        /// arrival order. Throws TimeoutException if they have not arrived within milliseconds, and
+        /// ObjectDisposedException if the mailbox is stopped first.
+        /// </summary>
+        public List<string> WaitForMessages(int count, int milliseconds = 30000)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            lock (Messages)
+            {
+                while (Messages.Count < count)
+                {
+                    if (_stopped) throw new ObjectDisposedException(GetType().Name);
+                    var left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                        throw new TimeoutException(string.Format("Expected {0} messages but received {1}.", count, Messages.Count));
+                    Monitor.Wait(Messages, left);
+                }
+                return new List<string>(Messages);
+            }
+        }
+
         public void Dispose()
         {
             _listener.Stop();
+            // Wakes any waiter so that it fails at once instead of sitting out its timeout.
+            lock (Messages)
+            {
+                _stopped = true;
+                Monitor.PulseAll(Messages);
+            }
         }
     }
 
